The equipment source table can only be asked one way: give it an item and it returns the visible places that item comes from. A screen that starts from the place, such as one package or one activity, cannot ask which items it offers without walking the rows and repeating the visibility rule itself. Please let callers name a source by its type and id and get back the ids of the items it visibly offers, each id once, and an empty result when there are none. Lookups by item must keep returning exactly what they return today.

Each row ties one item to one source, and the source is a pair: a type and an id. The only question the store answers about that relation starts from the item. GetDatas takes an itemID, keeps the rows whose itemID matches and whose isVisible equals 1, and hands them back as a list. Nothing answers the opposite question, although every row already carries what is needed for it.

The gap matters because the visibility rule is easy to get wrong from outside. The flag is an int, and the comment on GetDatas spells out that only 1 counts, so 0, 2 or anything else hides a row. A caller who starts from a package and filters rows by hand has to know that, and a natural slip such as testing for non-zero would show an item that the item-side lookup hides. I want both directions to agree by construction.

So the first thing I settle is where the rule lives. Today it is an inline comparison inside GetDatas. Copying it into a second method would work, but then two places would have to change together. I put it on the row as a read-only IsShown property that compares isVisible with 1, and GetDatas asks that property. The comparison is the same, so the item lookup selects the same rows as before. Its comment now refers to IsShown, and the detail about other flag values moves next to the property that decides it.

Matching a source also belongs on the row. IsFrom takes a type and an id and requires both to be equal. Matching the id alone would be shorter, but nothing in the row says an id is unique across types, and a package and an activity could share one. The item render code already branches on sourceType and then uses sourceID to find a package group, so the pair is how the program reads a source already. The comparison is plain string equality, hence case sensitive, which suits identifiers that come straight from config.

The new lookup is GetItemIDs, taking the source type and source id. I considered returning whole rows, as GetDatas does, but the rows describe how a source is presented for an item, with its icon, scale and description. Someone who already stands at the source wants the items, and a list of long ids says that directly. It also makes the duplicate question easy to settle: two rows can tie the same item to the same source under different internal ids, and the caller should still see that item once.

Take three rows as an example. One has itemID 1001, type "activity", source "fortune_herald" and isVisible 1. The second is the same except that its isVisible is 2. The third has itemID 1002, the same type and source, and isVisible 1. Today GetDatas(1001) returns only the first row, and it still does, because IsShown is false for 2. Asking for the items of "activity" and "fortune_herald" has no answer at present; with GetItemIDs it gives 1001 and 1002, in whichever order the dictionary yields them. If the second row were also visible, GetDatas(1001) would return two rows while GetItemIDs would still list 1001 once.

An unknown source, or one whose rows are all hidden, gives an empty list and not null, matching the promise GetDatas already makes for items. The result is a new list on each call, so a caller may sort or trim it freely. The order is that of the first matching row met during enumeration, and I state that in the comment so nobody takes it for a ranking.

I considered an index from source to items, filled when the table is built. It would make each lookup cheaper, but it adds state that has to be rebuilt and cleared in step with the dictionaries. A single pass over the rows is probably fine for a config table asked when a screen opens. Within that pass, list.Contains is enough to drop repeats, since one source is unlikely to offer more than a handful of items. A set beside the list would only add another object to keep in step.

Adding members to the row class deserves one check. The config parser presumably fills the fields marked with the Config attribute, and the new members are a getter without a setter and a method, neither carrying that attribute. The class already has ImagePath as a getter of the same shape, so I expect no effect on loading, but it is worth confirming with a real load.

Tests should pin the agreement between the two directions: whenever GetItemIDs returns an item for a source, GetDatas for that item contains a row from that source, and the reverse. Beyond that, I would cover flag values 0, 1 and 2, an id shared by two types returning only the items of the requested type, a repeated item appearing once, and an unknown source giving an empty list. The existing item lookup should be checked with the same rows to show that its results do not move.

@@ -3,7 +3,8 @@
  * id, an icon and a visibility flag. A store fills these rows through ConfigParse into
  * dictionaries keyed by string id and by long internal id. The nested ActivityType and SourceType
  * structs hold only string constants and no instance data. GetDatas(itemID) collects the visible
- * sources of one item.
+ * sources of one item, and GetItemIDs(sourceType, sourceID) goes the other way and collects the
+ * items that one source visibly offers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     public string sourceDes;//途径描述
     [Config(Name = "is_visible")]
     public int isVisible;
+
+    /// <summary>
+    /// True only when isVisible is exactly 1, so 0, 2 or any other flag value hides the row.
+    /// </summary>
+    public bool IsShown
+    {
+        get
+        {
+            return isVisible == 1;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the row points at the given source. Both parts have to match, because nothing
+    /// keeps two source types from using the same id. The comparison is case sensitive.
+    /// </summary>
+    public bool IsFrom(string type, string id)
+    {
+        return sourceType == type && sourceID == id;
+    }
 
 
     /// <summary>
@@ -90,9 +111,9 @@
 	}
 
     /// <summary>
-    /// Returns a new list of the rows whose itemID matches and whose isVisible is exactly 1, so 0,
-    /// 2 or any other flag value hides a row. The order follows dictionary enumeration. An item
-    /// with no visible source gives an empty list, never null.
+    /// Returns a new list of the rows whose itemID matches and whose IsShown is true. The order
+    /// follows dictionary enumeration. An item with no visible source gives an empty list, never
+    /// null.
     /// </summary>
     public List<EquipmentBaptizeSourceInfo> GetDatas(long itemID)
     {
@@ -103,10 +124,37 @@
         {
             if(info.Current.Value.itemID == itemID)
             {
-                if(info.Current.Value.isVisible == 1)
+                if(info.Current.Value.IsShown)
                 {
                     list.Add(info.Current.Value);
                 }
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns a new list of the ids of the items that the given source visibly offers. An item
+    /// tied to the source by several rows is listed once, at its first row in dictionary
+    /// enumeration. A source with no visible row gives an empty list, never null.
+    /// </summary>
+    public List<long> GetItemIDs(string sourceType, string sourceID)
+    {
+        List<long> list = new List<long>();
+
+        var info = dicByUniqueId.GetEnumerator();
+        while (info.MoveNext())
+        {
+            EquipmentBaptizeSourceInfo row = info.Current.Value;
+            if(!row.IsShown || !row.IsFrom(sourceType, sourceID))
+            {
+                continue;
+            }
+
+            if(!list.Contains(row.itemID))
+            {
+                list.Add(row.itemID);
             }
         }
 
